A conversion table's stated number of value pairs is taken as given and never compared with the entries the table holds, so a wrong count goes unnoticed. Users need to be able to give any conversion table its real number of entries and learn whether the stated count matches, is too high, is too low or is negative. They also need to bring the count into line with the real number, with a number the count cannot hold being refused rather than wrapped. Existing reading, setting and cloning of the count must stay as they are.

The Count property is a plain wrapper around mCount. The getter returns the field and the setter stores whatever it is handed. The comment on the field says as much: the value is never compared with the number of entries in a derived table's collection. A table can therefore state twelve pairs while holding ten, and nothing on the base class tells anyone so.

The cause is structural. The number is kept here, while the entries live in the derived tables, so neither side has a natural moment to look at both. Anyone who wants the comparison today has to write it by hand, decide what a negative count means, and remember that Count is a short while a collection's size is an int. That last point is the easiest to get wrong, because the obvious repair is a cast.

One repair would be to make the setter strict and reject values that look wrong. I don't want that. The setter has no entry number to judge against, and a reader probably assigns the count before the pairs have been filled in. A negative value is also accepted today, and rejecting it would make a description that currently loads fail instead. Reporting a bad count is useful; refusing to hold it is a different decision.

Another route is an overridable member through which each derived table supplies its own entry number. It reads well, but until every derived class answers it, the base could only say that it does not know, and the feature would do nothing by itself. Taking the number as an argument works at once for every table, whatever its collection looks like, and still leaves room for such a member later.

So I put two public methods on the base. CompareCount takes the number of entries and answers with a small enumeration, and AdoptCount stores that number as the new count. CompuMethod.GetConversionTable hands out a CompuTabBase, and CompuTab, CompuVTab and CompuVTabRange all derive from it, so code holding only the base type can use both without finding out which table it has.

A plain yes or no would be too thin an answer. When the stated count is higher than the number of entries, data is probably missing; when it is lower, there are pairs that a reader trusting the count would skip. Those call for different messages, so they get separate values, EntriesMissing and EntriesSurplus. A negative count is neither: no collection can have that size, so it is reported as Invalid before any other comparison is made.

Take a table whose Count is 12 and whose collection has 10 entries. Under the present lines, reading Count gives 12 and that is all there is to learn. With the new method, CompareCount(10) gives EntriesMissing, CompareCount(12) gives Matching and CompareCount(15) gives EntriesSurplus. None of these calls alters the count. After AdoptCount(10), Count reads 10 and CompareCount(10) gives Matching.

The range matters as much as the comparison. With 40000 entries, an unchecked cast to short gives -25536, and the present setter accepts that silently. AdoptCount checks the int first and throws ArgumentOutOfRangeException for anything below zero or above short.MaxValue, which is 32767. The check comes before the assignment, so a refused call leaves the previous count in place. CompareCount needs no upper limit: against 40000 entries any non-negative stated count is simply too low, and the comparison runs in int.

A negative argument to CompareCount is a different matter from a negative Count. The stated count may come from data, so it earns a result; the argument is supposed to be the size of a real collection, so a negative one is a mistake by the caller. I throw the same exception type there. Without it, a table with Count 0 compared against -1 would claim that entries are missing, which is nonsense. An empty table with Count 0 compared against 0 is Matching, as it should be.

Cloning stays as it is. FillClone copies mCount and mDefaultValue straight across, and it should not quietly repair a count on the way, because a copy that differs from its source would be a surprise. I only state that in the comment there. No new instance field is needed either, since the answer is worked out from mCount and the argument each time, so there is nothing more to copy and no stale result to worry about.

Some comments have to move with the behaviour. The one on mCount says the count is never compared with the entries, which stops being the full truth, so it must say that this happens only on request. The property gets a remark that setting it checks nothing, and the count parameter of the constructor gets the same hint, because those are the two places where someone supplies a number and might assume it is verified.

A test needs a small concrete table and should pin the four results, including Count at -1 giving Invalid even when the entry number is 0. It should pin the edges of AdoptCount: 0 and 32767 are stored, while -1 and 32768 throw and leave the earlier count readable. It should also confirm that CompareCount never changes Count, that a negative argument throws, and that assigning -1 through the setter still works, since that tolerance is deliberately kept.

@@ -2,6 +2,29 @@
 
 namespace NORREFEN.A2L
 {
+    /// <summary>
+    /// Tells how the stated count of a conversion table relates to the entries it holds.
+    /// </summary>
+    public enum CompuTabCountState
+    {
+        /// <summary>
+        /// The stated count equals the number of entries.
+        /// </summary>
+        Matching,
+        /// <summary>
+        /// The stated count is higher than the number of entries.
+        /// </summary>
+        EntriesMissing,
+        /// <summary>
+        /// The stated count is lower than the number of entries.
+        /// </summary>
+        EntriesSurplus,
+        /// <summary>
+        /// The stated count is negative and cannot match any number of entries.
+        /// </summary>
+        Invalid
+    }
+
     /// <summary>
     /// Abstract base class for various A2L conversion table classes.
     /// </summary>
@@ -11,14 +34,19 @@
         /// <summary>
         /// The number of value pairs.
         /// </summary>
+        /// <remarks>
+        /// Setting the count checks nothing. Use <see cref="CompareCount"/> to check it against
+        /// the entries and <see cref="AdoptCount"/> to bring it into line with them.
+        /// </remarks>
         public short Count
         {
             get { return mCount; }
             set { mCount = value; }
         }
         /// <summary>
-        /// Count is stored as given. It is never compared with the number of entries in a derived
-        /// table's collection, and Clone copies it unchanged.
+        /// Count is stored as given, and Clone copies it unchanged. It is compared with the number
+        /// of entries in a derived table's collection only when a caller passes that number to
+        /// CompareCount, and it follows that number only through AdoptCount.
         /// </summary>
         private short mCount;
 
@@ -34,6 +62,52 @@
         /// Null until it is set. No conversion uses it in this class.
         /// </summary>
         private string mDefaultValue;
+
+        #region Count check
+
+        /// <summary>
+        /// Compares <see cref="Count"/> with the number of entries the table holds.
+        /// The count itself is not changed.
+        /// </summary>
+        /// <param name="entryCount">
+        /// The number of entries in the table's collection. Must not be negative.
+        /// </param>
+        /// <returns>
+        /// The relation between the stated count and the number of entries.
+        /// </returns>
+        public CompuTabCountState CompareCount(int entryCount)
+        {
+            if (entryCount < 0)
+                throw new ArgumentOutOfRangeException("entryCount", entryCount,
+                    "The number of entries must not be negative.");
+
+            // A negative count is wrong whatever the table holds, so it is reported first.
+            if (mCount < 0)
+                return CompuTabCountState.Invalid;
+            if (mCount == entryCount)
+                return CompuTabCountState.Matching;
+            return mCount > entryCount
+                ? CompuTabCountState.EntriesMissing
+                : CompuTabCountState.EntriesSurplus;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Count"/> to the number of entries the table holds.
+        /// </summary>
+        /// <param name="entryCount">
+        /// The number of entries in the table's collection.
+        /// Must lie between 0 and <see cref="short.MaxValue"/>.
+        /// </param>
+        public void AdoptCount(int entryCount)
+        {
+            // Checked before the cast, which would otherwise wrap large numbers silently.
+            if (entryCount < 0 || entryCount > short.MaxValue)
+                throw new ArgumentOutOfRangeException("entryCount", entryCount,
+                    "The number of entries does not fit the count of a conversion table.");
+
+            mCount = (short)entryCount;
+        }
+        #endregion
 
         #region Construcors
 
@@ -90,7 +164,8 @@
         /// Namespace id compliant string with max length 100.
         /// </param>
         /// <param name="count">
-        /// The number of value pairs.
+        /// The number of value pairs. It is stored unchecked,
+        /// see <see cref="CompareCount"/> for a check against the entries.
         /// </param>
         protected CompuTabBase(string name, string description, short count)
             : this(name, description)
@@ -121,6 +196,8 @@
             CompuTabBase tab = (clone as CompuTabBase);
             if (tab != null)
             {
+                // A count that disagrees with the entries is carried over as it is. Cloning
+                // does not correct it.
                 // Both values are copied directly. Strings are immutable, so sharing the
                 // DefaultValue reference cannot link the two tables.
                 tab.mCount = mCount;
